When opening the issue wizard fails, the only record is the single-line message shown to the user, which has no exception type, inner exception or stack trace. A failure while tidying leftover issue copies leaves no trace at all. Both failures should be written out in full to the standard diagnostics trace. What the user sees, the result returned to Revit and the order in which the wizard opens must not change.

`OpenWizard` has two places where an exception goes in and very little comes out. The first is the call to `IssueCopy.TidyUp()`, wrapped in `try { ... } catch (Exception) { }`. The comment explains why that failure must not block the wizard, and that is right. But because the exception is discarded completely, a tidy-up that fails on every run leaves nothing behind, so nobody can work out why leftover copies keep piling up. The second is the outer `catch (Exception ex)`. It shows `ex.Message` in a dialog when the issue was already filed, and otherwise returns it as the failure string. Only the message ever leaves that block.

Take a wrapped error such as a `TargetInvocationException`. Today the user reads "LanviMex could not open the issue wizard: Exception has been thrown by the target of an invocation." The real inner cause and its stack are gone. If `TidyUp` throws an `IOException` because a file is locked, nothing at all is recorded. After the change, both user-facing texts stay exactly as they are. In addition, a trace line such as "LanviMex: wizard failed: System.Reflection.TargetInvocationException: ... ---> ..." is written, carrying the full `ToString()` of the exception, inner exceptions included. The tidy-up case writes "LanviMex: tidying leftover issue copies failed: System.IO.IOException: ...".

For the sink I use `System.Diagnostics.Trace.TraceError`. It is in the standard library, costs nothing when no listener is attached, and can be routed to a file or a debugger output window without touching this class. The file already reaches `System.Diagnostics` by its full name for `Process`, so I qualify `Trace` the same way instead of adding a using. That also avoids any name clash with the Revit namespaces that are imported. I considered putting the full exception text into the dialog or the returned message. I rejected that because Execute hands the returned string to Revit as the user-facing message, and a stack trace does not belong there. A small private helper, `TraceFailure`, keeps the format the same at both call sites.

In the outer catch I compute the "already filed" condition once. The trace text can then say whether the error came before or after filing, and the existing branch reuses the same flag. So the `TaskDialog`, the `return null` and the returned failure string behave exactly as before. The `finally` still disposes the session on every path. The helper never throws under normal listeners, so the trace call cannot replace the original failure. I name the tidy-up catch variable `tidyError` so it reads clearly next to the outer `ex`. I also extend the comment there, because "ignored" is no longer the whole truth.

A test should attach a custom `TraceListener` and make `IssueCopy.TidyUp` or the model reader fail. It should then assert that the captured text contains the exception type name and that the returned message is unchanged. A second case should confirm that a successful open writes no error trace.

@@ -52,8 +52,10 @@
         try
         {
             var outbox = new LocalOutbox(LocalOutbox.DefaultRoot);
-            // A failure here is ignored, so leftover copies never stop the wizard from opening.
-            try { IssueCopy.TidyUp(); } catch (Exception) { }
+            // A failure here does not stop the wizard from opening, but it is traced so that
+            // leftover copies which keep failing to tidy can be traced back to their cause.
+            try { IssueCopy.TidyUp(); }
+            catch (Exception tidyError) { TraceFailure("tidying leftover issue copies failed", tidyError); }
             var executor = new RevitIssueExecutor(doc, ToolVersion);
             // The outbox root is what the wizard presents as the destination of the exported
             // files.
@@ -73,9 +75,13 @@
         }
         catch (Exception ex)
         {
+            // The user only ever sees ex.Message, so the full exception, inner ones included,
+            // goes to the trace first.
+            var filed = model is not null && model.Issue.IsSucceeded;
+            TraceFailure(filed ? "wizard failed after the issue was filed" : "wizard failed", ex);
             // If the issue had already been filed when the error came, reporting failure would
             // mislead. The user is told it was filed, and null lets Execute return Succeeded.
-            if (model is not null && model.Issue.IsSucceeded)
+            if (filed)
             {
                 TaskDialog.Show("LanviMex",
                     "The issue was filed, but the wizard then hit an error: " + ex.Message);
@@ -89,6 +95,15 @@
             // created.
             session?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Writes a failure to the trace listeners with its full exception detail (type, inner
+    /// exceptions and stack), which the dialogs and the message returned to Revit leave out.
+    /// </summary>
+    private static void TraceFailure(string context, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError("LanviMex: {0}: {1}", context, ex);
     }
 
     /// <summary>
